When a scanned code matches several active coupons, the cashier is told only about the first one. The message reads as if nothing else was found, so a guest may miss the others.

With several matches, the notification should give the number of coupons and the products they are for, counting repeats of a product together. It should stay short: at most five products by default, then how many more there are. Whoever creates the reactor should be able to set that limit, to one or more, and existing creation code must keep working. The log entry should name every product. The messages for one match and for no match stay as they are.

The lookup result is a collection, and the present code treats it as a single item. After the check for an empty result, the message is built from `jipons.First().Product.Name`, and the same text goes to the screen and to the log. The comment above the check admits it: only the first coupon is reported, even when the code matches several. Nothing in the text hints that the rest were dropped.

That is a real gap in what this class is for. A cashier scans a code to learn what the guest can claim, and "Найден активный джипон. Имя товара:" followed by one name reads as a complete answer. If there were two more, neither the screen nor the log entry written here says so. Which coupon comes first depends on the server's answer, so the one shown is not even chosen for a reason I can see in these lines.

Take a result with three coupons, two for a latte and one for tea, in the order "Латте", "Латте", "Чай". Today both the notification and the log say "Найден активный джипон. Имя товара:Латте". With the new formatting both say "Найдено активных джипонов: 3. Товары: Латте (x2), Чай". The count is of coupons and the list is of products, so the two numbers can differ, and the "(x2)" explains why.

I considered posting one notification per coupon, which would need only a loop around the present text. I reject it because a code with many matches would flood the order screen with near-identical messages, and the cashier would have to add them up. One message with a total at the front is quicker to read and keeps the present rhythm of one result per scan.

Listing everything in one message has its own problem: product names can be long, and I do not know how much text the front end shows before it cuts or wraps. So the screen text needs a limit. Five products is my judgement of what can be read at a glance, not a figure taken from the platform, which is why it should be adjustable by whoever builds the reactor. The value is kept in a readonly field, so reading it from the background task is safe.

The limit applies to distinct products, after grouping, not to coupons. With seven coupons for products A to G and the default limit, the screen text becomes "Найдено активных джипонов: 7. Товары: A, B, C, D, E и ещё товаров: 2". Ten coupons for one product still take a single slot, shown as that name with "(x10)". Limiting before grouping would waste slots on repeats and could hide a product that fits easily.

`GroupBy` yields its groups in the order in which each key first appears, so the list follows the server's order and the product that is announced today remains the first one named. I do not sort by name or by count, because the server may well order coupons deliberately, and I have no grounds to override that.

The log has no width to worry about, and it is where someone would look to settle a dispute, so it gets the full list. I use the same formatting method with `int.MaxValue` as the limit. The subtraction that finds how many products are left over then gives a negative number and cannot overflow, so no tail is added. For up to five products under the default limit, screen and log texts are identical, as they are today.

For exactly one coupon I keep the old wording character for character, including the missing space after the colon. Cashiers know that text, and nothing about the single case is wrong. The empty case keeps its warning and its early return, so the formatting method always receives at least one name. The order of the two calls also stays: notification first, then the log.

For the setting I prefer a second constructor to an optional parameter on the present one. The two-argument form remains a real method with the same signature, so code that is already compiled against it keeps running, and it passes the default of five on to the new one. The checks on the client and the listener stay in one place and run in the same order, ahead of the new check.

A limit of zero or below makes no sense: it would produce a product list with nothing in it. I throw `ArgumentOutOfRangeException` for that, before the listener event is attached, so a refused construction leaves no handler behind. A limit of one is allowed and gives the first product plus the number of others, which already improves on the present message.

One difference deserves care. Today only the first coupon's `Product` is read, whereas the new code reads it for all of them. If the server could return a later coupon with no product, a scan that succeeds now would end in an exception instead. The present code already assumes that the first one has a product, so the same probably holds for the others, but that still has to be checked against the client. I also take `Name` to be a string, as its use in the message suggests.

Tests should pin down the formatting: one name gives the old text exactly, a repeated name is counted once with its multiplier, five distinct products show no tail, and six show a tail of 1. They should also cover the log naming all products when the screen text is cut, the two-argument constructor behaving as a limit of five, and a limit of zero being refused. The formatting needs no listener or server, since it depends only on the names and the limit, but it is private, so a test would go through a scan with a prepared lookup result.

@@ -5,8 +5,11 @@
  * every code while that order is null, so scans made on other screens are ignored. The server
  * lookup runs on a background task, so the event handler returns at once. Dispose detaches the
  * event, disposes the listener and ends the screen subscription.
+ * When a code matches several coupons, the notification counts them and names their products up
+ * to the limit given to the constructor, while the log entry names every product.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using LormeDor.Devices.KeyboardListener;
@@ -26,6 +29,14 @@
         private readonly KeyboardListener _listener;
         private readonly IDisposable _subscription;
         /// <summary>
+        /// How many products a notification names when the creator sets no other limit.
+        /// </summary>
+        private const int DefaultMaxListedProducts = 5;
+        /// <summary>
+        /// How many different products a notification names before the rest are only counted.
+        /// </summary>
+        private readonly int _maxListedProducts;
+        /// <summary>
         /// Set only while an order edit screen is shown; null means scanned codes are ignored.
         /// </summary>
         private IOrder _currentOrder;
@@ -36,13 +47,27 @@
         /// <param name="client">Клиент Gmoji</param>
         /// <param name="listener">Устройство - из него читаются события</param>
         public OrderScreenReactor(GmojiApiClient client, KeyboardListener listener)
+            : this(client, listener, DefaultMaxListedProducts)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с ограничением длины списка товаров в уведомлении
+        /// </summary>
+        /// <param name="client">Клиент для запроса джипонов</param>
+        /// <param name="listener">Устройство - из него читаются события</param>
+        /// <param name="maxListedProducts">Сколько разных товаров перечислять в уведомлении, не меньше одного</param>
+        public OrderScreenReactor(GmojiApiClient client, KeyboardListener listener, int maxListedProducts)
         {
             if (client == null)
                 throw new ArgumentNullException("client");
             if (listener == null)
                 throw new ArgumentNullException("listener");
+            if (maxListedProducts < 1)
+                throw new ArgumentOutOfRangeException("maxListedProducts");
             _client = client;
             _listener = listener;
+            _maxListedProducts = maxListedProducts;
             _listener.NewText += CodeReceived;
             // The subscription is kept so Dispose can end it; until the first screen change
             // arrives the current order stays null and scans are ignored.
@@ -78,16 +103,16 @@
                     {
 
                         var jipons = _client.FindJipons(e.Text);
-                        // Only the first coupon found is reported, even when the code matches
-                        // several.
                         if (jipons.IsEmpty())
                         {
                             PluginContext.Operations.AddWarningMessage("Не найдено активных джипонов по штрихкоду.");
                             return;
                         }
-                        var message = string.Format("Найден активный джипон. Имя товара:{0}", jipons.First().Product.Name);
-                        PluginContext.Operations.AddNotificationMessage(message);
-                        PluginContext.Log.Info(message);
+                        // Every coupon found is reported. The text on screen is cut to the
+                        // limit, the log entry names all products.
+                        var productNames = jipons.Select(jipon => jipon.Product.Name).ToList();
+                        PluginContext.Operations.AddNotificationMessage(FormatFoundMessage(productNames, _maxListedProducts));
+                        PluginContext.Log.Info(FormatFoundMessage(productNames, int.MaxValue));
                     }
                     catch (WebException ex)
                     {
@@ -103,6 +128,34 @@
                     }
                 });
 
+        }
+
+        /// <summary>
+        /// Составляет текст о найденных джипонах. Одинаковые товары объединяются с указанием количества.
+        /// </summary>
+        /// <param name="productNames">Имена товаров, по одному на каждый джипон; хотя бы одно</param>
+        /// <param name="maxListedProducts">Сколько разных товаров перечислять</param>
+        /// <returns>Текст сообщения</returns>
+        private static string FormatFoundMessage(IList<string> productNames, int maxListedProducts)
+        {
+            if (productNames.Count == 1)
+                return string.Format("Найден активный джипон. Имя товара:{0}", productNames[0]);
+
+            // GroupBy keeps the order in which the names first appear, so the products are
+            // listed in the order of the server's answer.
+            var products = productNames
+                .GroupBy(name => name)
+                .Select(sameName => sameName.Count() > 1
+                    ? string.Format("{0} (x{1})", sameName.Key, sameName.Count())
+                    : sameName.Key)
+                .ToList();
+            var message = string.Format("Найдено активных джипонов: {0}. Товары: {1}",
+                productNames.Count, string.Join(", ", products.Take(maxListedProducts)));
+
+            var unlistedCount = products.Count - maxListedProducts;
+            if (unlistedCount > 0)
+                message += string.Format(" и ещё товаров: {0}", unlistedCount);
+            return message;
         }
 
         private void ScreenChangedHandler(IScreen screen)
